Every hit that reaches a Health component costs its full damage, so several shots landing in the same moment can empty a unit at once. Let designers, and code that spawns units, give a unit a short grace time after a hit, through a setting called HitGrace. Within it, overlapping hits should together cost no more than the strongest of them. It is off by default, so existing units play as before.

Once a hit gets past the dead, Invulnerable and Durable checks that the class comment describes, TakeDamage subtracts the damage, capped at what is left, and keeps no memory of when the previous hit came. Two shots in one frame are two full subtractions. Invulnerable and Durable don't help much here, because they are plain switches that refuse everything, and whoever sets them has to time them from outside. The overlap is easiest to judge where damage is applied, so the timing belongs in this class.

The simplest form would refuse every hit until the time runs out. I don't want that, because a burn tick of 1 would then shield a unit from a heavy shot right behind it. Instead I remember the strongest damage of the current window and let a harder hit take only its excess. The window runs from its first hit and is not extended by later ones, so steady fire cannot keep a unit protected forever. Time.time suits this, since the window then stands still along with the game when time scale is zero.

Take a unit with Current 10 and HitGrace 0.5, hit for 1 at time 10, for 4 at 10.2 and for 4 again at 10.4. At present it drops to 9, 5 and 1. With the grace time it drops to 9, then to 6 because only 3 of the second hit counts, and the third takes nothing. A hit at exactly 10.5 is outside the window, since the comparison is strict, and costs its full damage. With HitGrace at 0 the end of the window equals the current time, so even two hits in the same frame both count in full, exactly as they do today. A negative value behaves like 0.

DamageRecieved and the Damaged event should carry the health really lost, so I reduce the damage before DamageRecieved is computed. The boss display reads DamageRecieved and the health bar listens to Damaged, and both then stay in step with the health. A hit with no excess returns early and raises neither Damaged nor UpdateHP. The window is also set before those events go out, so a handler that deals damage in turn already meets it. Death needs one more step: a unit brought back shortly after dying should not inherit the old window, so the killing hit closes it before Death is raised.

A test should pin down the three-hit sequence with its event amounts, the hit exactly at the end of the window, and two same-frame hits with HitGrace at 0. It should also check that a harder second hit can still kill inside the window, with its sender recorded as Killer, and that a unit revived straight afterwards takes the next hit in full.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Hit points of a unit, cover or chest. Damage is refused while dead, Invulnerable or Durable;
 /// a hit raises Damaged and UpdateHP, and the hit that empties it raises Death once.
+/// With HitGrace set, hits that follow closely on another cost no more together than the strongest.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     private bool m_durable;
     [SerializeField]
     private AudioClip[] m_sfxDeath;
+    [SerializeField]
+    private float m_hitGrace;
+
+    private float m_graceUntil;
+    private int m_graceDamage;
+
+    /// <summary>
+    /// Seconds after a hit in which a further hit takes only what it has above the strongest so far; 0 is off.
+    /// </summary>
+    public float HitGrace { get => m_hitGrace; set => m_hitGrace = value; }
 
     public int Max { get => m_max; set => m_max = value; }
     public int Current { get => m_current; set => m_current = value; }
@@ -46,6 +57,22 @@
             return;
         }
 
+        if (Time.time < m_graceUntil)
+        {
+            int excess = damage - m_graceDamage;
+            if (excess <= 0)
+            {
+                return;
+            }
+            m_graceDamage = damage;
+            damage = excess;
+        }
+        else
+        {
+            m_graceDamage = damage;
+            m_graceUntil = Time.time + m_hitGrace;
+        }
+
         DamageRecieved = damage < m_current ? damage : m_current;
         m_current -= DamageRecieved;
 
@@ -55,6 +82,8 @@
         if (m_current <= 0)
         {
             Killer = killer;
+            // A revived unit starts without the grace of its last life.
+            m_graceUntil = 0f;
             if (m_sfxDeath != null && m_sfxDeath.Length > 0)
             {
                 Singleton<AudioMgr>.Instance.PlaySFX(m_sfxDeath[UnityEngine.Random.Range(0, m_sfxDeath.Length)]);
